The rule that sizes a recommendation cell from the list's measured width is written out twice when a holder is created, once for the recommended cell and once for every other layout, with the same 0.75 literal in both. Someone adjusting the cell proportion can change one copy and miss the other, and the real difference between the two cases, the item count condition, is hard to spot. State the sizing rule in a single place and leave that difference obvious. Cell sizes, holder types and the handling of a lone recommendation must stay exactly as they are.

OnCreateViewHolder does two jobs in each of its branches: it builds the right holder, then it sizes the holder's view. The building differs between the branches, but the sizing is the same four statements: take the layout parameters, set the width to 0.75 of the parent's measured width, copy the width to the height, and assign the parameters back. Only the variable in front of ItemView changes, holder in one branch and model in the other.

The cost of that is in maintenance, not in what users see today. The proportion is a bare literal in two places, so a change to it has to be made twice, and forgetting one would give a recommended cell and another layout different sizes in the same list. The copies also hide the one real distinction. The recommended cell is sized only when ItemCount is above 1, while the other layouts are sized whatever the count, and a reader has to compare two near-identical blocks to find that out.

I want the sizing to live in one private method that takes the cell view and the parent, with the proportion as a named constant at the top of the class. The measured-width check belongs inside that method, because both branches need it and it is part of the arithmetic: without a measured width there is nothing to take a share of. The item count check stays at the recommended branch, because it is a decision about that layout alone. After that, the condition written at the call is exactly the difference between the two cases.

I considered merging the branches completely, with one holder variable and a single combined condition for the sizing. That would need a common type for both holders and an expression mixing the layout id with the item count, which would bury the distinction again. Passing a minimum item count into the sizing method has a similar flaw, since it would make the method aware of a rule that only one caller has. Keeping two short paths and sharing only what is truly identical reads better.

The recommended branch always ends by returning its holder, so the else around the remaining path does nothing but add a level of nesting. I drop it and let the general case run at method level. The object initializer that sets Id to itemLayoutId stays with the general holder only; the recommended holder does not get an Id there today, and this work is no reason to start giving it one.

Take a parent measured at 1080 px. At present, a recommended cell in a list of three items passes both checks and gets a width of 810 and a height of 810. With the shared method, the count check passes at the call, the width check passes inside, and the same product is computed, so the result is again 810 by 810. If the list holds one item, the present combined condition is false and the view keeps its layout size; in the new form the method is simply not called, with the same outcome. Another layout in that one-item list is sized to 810 by 810 both before and after.

Rounding needs to survive as well. The cast to int truncates, so a parent 1001 px wide gives 750.75 and then 750, not 751. I declare the constant as a double because the literal is one, which keeps both the arithmetic and the truncation identical. The height is still copied from the stored width and not worked out separately, so the cell is square by construction.

The unmeasured case is the other edge. When MeasuredWidth is 0, both present conditions are false and the layout parameters are never touched. The method returns early for a width of 0 or less, which is the exact opposite of the present greater-than-zero test. One tiny difference is that the recommended branch now reads ItemCount even when the width is 0, where the present condition stops before reaching it. Asking an adapter for its count is probably harmless here, and it has no bearing on the size chosen.

Nothing visible from outside changes. GenericPostDetailV2Fragment constructs the adapter with a binding context and a static binding set, and the constructor keeps its signature, while both the constant and the method are private. The header comment deserves a touch too: it says each cell becomes a square, which glosses over the lone recommended cell, and it should point to the place where the rule now lives.

A test should pin the combinations of layout and count at one measured width: a recommended cell with one item keeps its layout size, a recommended cell with two items becomes 810 by 810 at 1080 px, and another layout with a single item also becomes 810 by 810. An odd width such as 1001 px would guard the truncation, and a parent with zero measured width should leave the layout parameters alone for both kinds of holder.

@@ -1,8 +1,9 @@
 /*
  * Supplies the view holders for the recommendations list shown under a post detail.
  * OnCreateViewHolder picks the holder class from the layout id that the template selector maps the
- * view type to. When the list has been measured, it makes each cell a square 75% as wide as the
- * list. OnBindViewHolder runs the base binding, then the image and color loading of the
+ * view type to. When the list has been measured, SizeAsSquareCell makes the cell a square whose
+ * side is CellWidthRatio of the list's width; a lone recommended cell is left at its layout size.
+ * OnBindViewHolder runs the base binding, then the image and color loading of the
  * recommended-cell holder.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class PostDetailRecommendationsAdapter : StaticBindableRecyclerAdapter
     {
+        // Share of the list's measured width taken by each side of a cell.
+        private const double CellWidthRatio = 0.75;
+
         public PostDetailRecommendationsAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
         }
@@ -42,33 +46,20 @@
                 // Square sizing for this layout also needs more than one item, so a lone
                 // recommendation keeps the size from its layout. Example: a list measured at 1080
                 // px wide gives cells of 810 by 810 px.
-                if (parent.MeasuredWidth > 0 && ItemCount > 1) {
-
-                    ViewGroup.LayoutParams viewHolderParams = holder.ItemView.LayoutParameters;
-                    viewHolderParams.Width = (int)(parent.MeasuredWidth * 0.75);
-                    viewHolderParams.Height = viewHolderParams.Width;
-                    holder.ItemView.LayoutParameters = viewHolderParams;
-                }
+                if (ItemCount > 1)
+                    SizeAsSquareCell(holder.ItemView, parent);
 
                 return holder;
             }
-            else {
-                StaticBindableRecyclerViewHolder model = new StaticBindableRecyclerViewHolder(InflateViewForHolder(parent, viewType, context), context, staticBindingSet) {
-                    Id = itemLayoutId
-                };
 
-                // Unlike the recommended cell, these layouts are sized whenever the list has a
-                // measured width, whatever the item count.
-                if (parent.MeasuredWidth > 0) {
+            StaticBindableRecyclerViewHolder model = new StaticBindableRecyclerViewHolder(InflateViewForHolder(parent, viewType, context), context, staticBindingSet) {
+                Id = itemLayoutId
+            };
 
-                    ViewGroup.LayoutParams viewHolderParams = model.ItemView.LayoutParameters;
-                    viewHolderParams.Width = (int)(parent.MeasuredWidth * 0.75);
-                    viewHolderParams.Height = viewHolderParams.Width;
-                    model.ItemView.LayoutParameters = viewHolderParams;
-                }
+            // Unlike the recommended cell, these layouts are sized whatever the item count.
+            SizeAsSquareCell(model.ItemView, parent);
 
-                return model;
-            }
+            return model;
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
@@ -85,5 +76,19 @@
 
             (holder as PostDetailV2Adapter.DefaultPostRecommendedViewHolder)?.Bind();
         }
+
+        // Makes the cell a square with sides of CellWidthRatio of the list's measured width, cut
+        // to whole pixels. A list that has not been measured yet has no width to take a share of,
+        // so the cell then keeps the size from its layout.
+        private static void SizeAsSquareCell(View cell, ViewGroup parent)
+        {
+            if (parent.MeasuredWidth <= 0)
+                return;
+
+            ViewGroup.LayoutParams cellParams = cell.LayoutParameters;
+            cellParams.Width = (int)(parent.MeasuredWidth * CellWidthRatio);
+            cellParams.Height = cellParams.Width;
+            cell.LayoutParameters = cellParams;
+        }
     }
 }
